When the online reward button is still waiting for the first reward, because its reference time is ahead of server time, it does nothing: no time left is written, a click gives no response, and it does not turn claimable on its own when the moment arrives. It should count down to that moment, show the usual "not yet" tip on click, and become claimable by itself. For later tiers in the same situation, the first time drawn can exceed the tier's full duration before correcting itself; it should be capped from the start. Everything else should stay as it is.

The button has a claimable look and a waiting look, and the waiting look is only wired up for tiers after the first. With LastGetAwardState at 0, SetBtnState asks whether server time has reached LastGetAwardTime. If it has, the button gets text 50096, the SendGetAward handler and the red dot. If it has not, there is no else, so the branch ends without writing a text, adding a handler or setting IsUpDataTime.

That last omission turns a blank moment into a stuck button. Update does its work only inside the IsUpDataTime check, so nothing on a per-frame basis notices that server time has caught up. The label keeps whatever it held before, a click gets nothing from this branch, and the claimable state appears only if something else causes SetBtnState to run again. The condition on server time shows that waiting at 0 was considered possible; it just has no outcome.

Take LastGetAwardState 0, LastGetAwardTime 1000 and server time 940. Today the branch does nothing, and when server time reaches 1000 there is still no reaction from Update. With the new lines the button shows 60 formatted by ConvertTimeToHours, a click shows the tip through NotGetForTime, and on the first Update at 1000 or later SetBtnState runs and takes the claimable path.

The second weakness comes from the same situation, a reference time ahead of server time, on a later tier. Update caps the display at dataTime.getTime() there, but SetBtnState writes the uncapped difference. With LastGetAwardState 2, LastGetAwardTime 1000, a tier duration of 300 and server time 990, SetBtnState writes 310 and the next Update replaces it with 300. Whether a player sees the larger value depends on when SetBtnState runs within the frame, but the two should not disagree at all. Under the new lines both write 300. With server time 1200 both still write 100.

The smallest fix would be an else in the 0 branch that sets the flag, but that alone would be wrong. Update always reads DataTimereward.getData(LastGetAwardState + 1) and adds its duration to the reference time. At 0 it would therefore count to 1000 plus the first entry's duration, while SetBtnState regards the reward as ready at 1000 flat. The button would show too long a wait and turn claimable late. Update has to know the same rule about the deadline as SetBtnState does.

So I put the two questions that both methods ask in one place each: IsAwardReady says whether the deadline has passed, and ShowRemainingTime writes the label. Both treat 0 as its own case and use the tier duration otherwise. I considered a single method returning the deadline as a number, but the existing expressions mix LastGetAwardTime, getTime() and serverTime without stating the types of the last two, and a declared return type would add an assumption for little gain. A bool and a void method keep the arithmetic in the form it already has.

At 0 I do not cap the remaining time. The cap on later tiers makes sense because the wait should never look longer than the tier's duration. At 0 no duration takes part in the readiness check, so the distance to LastGetAwardTime is the real wait, and capping it with the first entry's duration would make the countdown appear frozen for a while. I note this meaning of LastGetAwardTime beside the field, since it is easy to miss.

The boundaries stay where they are. SetBtnState treats a later tier as waiting while server time is strictly below the deadline, and Update keeps counting while the deadline is strictly greater than server time, which is the same test. IsAwardReady uses greater-or-equal, and its negation gives exactly that. At 0 the existing greater-or-equal comparison moves over unchanged, so at 1000 against 1000 the reward is ready. The table is also not read in the 0 case, neither for readiness nor for the label.

Play tests in the program wait for a button text of "Claim" and check a countdown text starting with "00:". The claimable path keeps its text and handler, and an ordinary countdown keeps its arithmetic, so I expect both to hold. The visible differences are limited to waiting at 0 and to the first capped value on later tiers.

A test should pin the 0 case on both sides of the deadline: a remaining time and the tip at 940, then the claimable text after server time moves to 1000 without any other trigger. A second one should put the reference time ahead of server time on a later tier and compare the label straight after SetBtnState with the label after one Update. A third, with server time between reference and deadline, guards the normal countdown.

@@ -21,6 +21,10 @@
     /// otherwise the tier read is this value plus one.
     /// </summary>
     int LastGetAwardState;
+    /// <summary>
+    /// Reference time. At tier counter 0 it is the moment the reward becomes claimable; after
+    /// that the tier duration is counted from it.
+    /// </summary>
     int LastGetAwardTime;
     Button GetBtn;
     /// <summary>
@@ -62,7 +66,7 @@
         RedPointTip.RemoveRedPointTip(transform);
         if (LastGetAwardState == 0)
         {
-            if (XSingleton<LoginManager>.Singleton.serverTime >= LastGetAwardTime)
+            if (IsAwardReady())
             {
                 TimeText.text = CodeHelper.GetWord(50096);
                 GetBtn.onClick.AddListener(SendGetAward);
@@ -70,15 +74,20 @@
                 RedPointTip.GetCommonOffset(7, ref tipPos);
                 RedPointTip.ShowRedPointTip(transform, tipPos, 0, 0.7f);
             }
+            else
+            {
+                ShowRemainingTime();
+                IsUpDataTime = true;
+                GetBtn.onClick.AddListener(NotGetForTime);
+            }
         }
         else if (LastGetAwardState < DataTimereward.getAllData().Count)
         {
             // With LastGetAwardTime 1000, getTime() 300 and serverTime 1200, the text shows 100
             // remaining; at 1300 the button becomes claimable.
-            var dataTime = DataTimereward.getData(LastGetAwardState + 1);
-            if (XSingleton<LoginManager>.Singleton.serverTime < LastGetAwardTime + dataTime.getTime())
+            if (!IsAwardReady())
             {
-                TimeText.text = CodeHelper.ConvertTimeToHours((LastGetAwardTime + dataTime.getTime()) - XSingleton<LoginManager>.Singleton.serverTime);
+                ShowRemainingTime();
                 IsUpDataTime = true;
                 GetBtn.onClick.AddListener(NotGetForTime);
             }
@@ -99,6 +108,40 @@
     }
 
 
+    /// <summary>
+    /// True once server time reaches the deadline: the reference time itself at tier counter 0,
+    /// the reference time plus the tier duration after that.
+    /// </summary>
+    bool IsAwardReady()
+    {
+        if (LastGetAwardState == 0)
+        {
+            return XSingleton<LoginManager>.Singleton.serverTime >= LastGetAwardTime;
+        }
+        var dataTime = DataTimereward.getData(LastGetAwardState + 1);
+        return XSingleton<LoginManager>.Singleton.serverTime >= LastGetAwardTime + dataTime.getTime();
+    }
+
+    void ShowRemainingTime()
+    {
+        if (LastGetAwardState == 0)
+        {
+            TimeText.text = CodeHelper.ConvertTimeToHours(LastGetAwardTime - XSingleton<LoginManager>.Singleton.serverTime);
+            return;
+        }
+        var dataTime = DataTimereward.getData(LastGetAwardState + 1);
+        // While the reference time is still ahead of server time, the full tier duration
+        // is shown instead of a value larger than it.
+        if (LastGetAwardTime > XSingleton<LoginManager>.Singleton.serverTime)
+        {
+            TimeText.text = CodeHelper.ConvertTimeToHours(dataTime.getTime());
+        }
+        else
+        {
+            TimeText.text = CodeHelper.ConvertTimeToHours((LastGetAwardTime + dataTime.getTime()) - XSingleton<LoginManager>.Singleton.serverTime);
+        }
+    }
+
     void NotGetForTime()
     {
         CodeHelper.SimpleTips(CodeHelper.GetWord(50097));
@@ -113,19 +156,11 @@
     {
         if (IsUpDataTime)
         {
-            var dataTime = DataTimereward.getData(LastGetAwardState + 1);
-
             // Once the deadline is reached, SetBtnState switches to the claimable state and clears
             // IsUpDataTime.
-            if (LastGetAwardTime + dataTime.getTime() > XSingleton<LoginManager>.Singleton.serverTime)
+            if (!IsAwardReady())
             {
-                TimeText.text = CodeHelper.ConvertTimeToHours((LastGetAwardTime + dataTime.getTime()) - XSingleton<LoginManager>.Singleton.serverTime);
-                // While the reference time is still ahead of server time, the full tier duration
-                // is shown instead of a value larger than it.
-                if (LastGetAwardTime > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    TimeText.text = CodeHelper.ConvertTimeToHours(dataTime.getTime());
-                }
+                ShowRemainingTime();
             }
             else
             {
